When Vermin Frenzy goes off, the chosen rats react one at a time in shuffled order, so the effect jumps around the board and never looks like it comes from the target tile. The frenzy should spread outward from that tile: the nearest rat reacts first, farther rats follow according to their distance, and rats equally far away react together. The sequence must not take longer than it does now. A chosen rat with no object on the board must not break the sequence; it skips the visuals and still becomes frenzied with the others.

The shuffle currently does two jobs. It decides which rats are chosen, because only the first numRats of the array are used, and it also decides the order in which they react, because the visual loop walks that same array from the front. The first job is what a shuffle is for. The second is a side effect, and it is why the reactions hop from one side of the board to the other.

The timing is just as blind to the board. Each pass of the loop plays a wobble, a turn, particles and a sound, then waits delayBetweenRats, which is .55. Two rats side by side are separated by the same gap as two rats at opposite ends of the room. Nothing in the loop asks where a rat stands, even though every one of them turns to face the target tile.

I want to keep the shuffle and the count as they are, since they settle the gameplay outcome, and take only the reaction order away from them. After hardcodedDelay I measure each chosen rat's distance to the point it is about to face, sort by that distance, and give every rat a start time. Measuring after the wait matters: a rat may still be moving when the sequence begins, and the position that counts is the one it has when the spread starts.

Sorting alone is the smaller option, with the fixed gap left in place. It fixes the order but still makes a ring of equally distant rats go off one after another, which reads as a queue and not as something spreading. Start times that follow distance give both the order and the grouping.

For the start time I take how much farther a rat is than the nearest one, divide by the farthest distance, and multiply by the number of gaps times delayBetweenRats. That is a front moving at an even pace, timed so that crossing the whole distance from the target to the farthest rat takes as long as all the gaps take today. I considered stretching the range from nearest to farthest over that full time instead, but then a ring of rats whose distances differ only by rounding would be torn apart into first and last. Dividing by the farthest distance leaves such tiny differences tiny. It also avoids a setting expressed in board units, which would need to know how large a tile is.

Take five rats whose distances, in shuffled order, are 4, 1, 3, 5 and 2. Today they react at 0, .55, 1.10, 1.65 and 2.20 seconds after the initial delay, so the rat at distance 4 goes first and the one at distance 2 goes last. With the new schedule each unit of distance costs .44 seconds: the rat at 1 reacts at 0, the one at 2 at .44, then .88, 1.32 and 1.76 for the rat at 5. The pause of delayBetweenRats after the last reaction and the further .55 second wait stay, so the Frenzy state arrives after 2.86 seconds where it now arrives after 3.30.

Three rats all at distance 3 show the other end. Today they react at 0, .55 and 1.10. Under the new rule none of them is farther than the nearest, so all three keep a start time of 0 and react in the same frame, and the state follows 1.10 seconds later. A last start time can never exceed the number of gaps times delayBetweenRats, so the sequence gets shorter or stays equal, never longer. Sounds may overlap more than they do now, which suits a group reacting at once but is worth a listen.

Measuring distance forces a decision about a rat with no GameObject, and the present loop already handles that case badly. It checks for a missing object before playing the sound, yet it calls RotateTowardsPlayer earlier in the same pass, and that method reads ratObject.transform.position straight away. If the second of three rats has no object, the first one animates, the second throws in the turn, and the coroutine ends there. The loop that enables the state is never reached, so not even the healthy rats become frenzied.

I therefore leave such a rat out of the schedule, as it has no position to measure and nothing to animate. The state loop still runs over all of the first numRats rats, so it gets Frenzy along with the others. EnableEffectState probably works on the piece without needing its object, but that should be checked. An object can also disappear between scheduling and a later reaction, so the visual loop looks again just before playing and skips the rat if it is gone. With that check at the top, the one around the sound has no purpose left, and RotateTowardsPlayer can take the object that has already been checked in place of the piece.

The order in which the state is enabled stays the shuffled one on purpose. Distances come from scene positions, which are floating point and may differ slightly between machines if the game runs on several. Letting them order visuals is harmless; letting them order state changes would be a needless risk. For the same reason the sort needs no tie-break: rats at equal distance share a start time, so their relative order shows nowhere that matters.

The arithmetic has few corners. A single rat never enters the start time loop and reacts at once. A rat standing on the target has distance zero and is simply the first. The division only happens for a rat that is farther than the nearest one, so the farthest distance is above zero whenever it is used. If nothing is animated, there is no last reaction to wait for, and the extra delayBetweenRats wait is skipped, just as an empty loop waits for nothing today. Height is ignored in the distance, in line with the turn, which also zeroes y.

The AI side asks whether a piece can use the VerminFrenzy ability and has a fixed score for it, and neither depends on how the reactions are timed. What does change for anyone waiting on the sequence is that it can finish sooner. The file comment, the coroutine's summary and the note about fixed intervals all describe the old order, so they need to change along with the behaviour.

Tests should pin down the schedule first: distances 4, 1, 3, 5 and 2 give the start times above, in ascending order of distance, and equal distances give all zeros. Another should run three rats with one lacking a GameObject and check that two are animated and all three end up with Frenzy. A last one should confirm that, for fixed positions, the set of chosen rats is the same as before, since only the order of their reactions is meant to move.

@@ -2,8 +2,8 @@
  * Sends a number of qualifying rats into a frenzy. It gathers turn-queue pieces that
  * ValidReceiverForVerminFrenzyStatus accepts, shuffles them with a seed built from positions, and
  * picks a count between the min and max limits. The coroutine then waits, plays the per-rat
- * wobble, turn, particles and sound with gaps between rats, and only after all the visuals enables
- * the Frenzy state on the chosen rats.
+ * wobble, turn, particles and sound as a spread outward from the target tile, and only after all
+ * the visuals enables the Frenzy state on the chosen rats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
 
         bool isDone = false;
 
+        // startTime is in seconds, counted from the moment the nearest rat reacts.
+        class RatReaction
+        {
+            public Piece rat;
+            public float distance;
+            public float startTime;
+        }
+
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
             var attacker = abilityContext.attacker;
@@ -42,6 +50,7 @@
                 PieceAndTurnController.SearchPiece.TurnQueue,
                 p => VerminFrenzyBehaviour.ValidReceiverForVerminFrenzyStatus(p, attacker.piece, abilityContext.boardModel)
             );
+            // The shuffle decides which rats are chosen, not the order in which they react.
             random.DeterministicShuffle(ref rats);
             // Both limits are capped by the number of rats available. With only 2 qualifying rats,
             // min and max are both 2.
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// The rats are processed in shuffled order, and only the first numRats of them are used.
+        /// Only the first numRats of the shuffled rats are used. Their visuals spread outward from the
+        /// target tile, while the state is enabled in shuffled order.
         /// </summary>
         IEnumerator SequenceCoroutine(Piece[] rats, int numRats, AbilityContext abilityContext)
         {
@@ -64,30 +74,44 @@
 
             float rotationDuration = .65f;
             float delayBetweenRats = .55f;
-            // The first rat reacts only after hardcodedDelay. Later rats follow at
-            // delayBetweenRats intervals.
+            // The nearest rat reacts only after hardcodedDelay. The distances are measured after
+            // that wait, so they match where the rats stand when the spread starts.
             yield return new WaitForSeconds(hardcodedDelay);
 
-            for (int i = 0; i < numRats; i++)
+            var reactions = ScheduleReactions(rats, numRats, lookAt, delayBetweenRats);
+            var elapsed = 0f;
+            foreach (var reaction in reactions)
             {
-                rats[i].AnimateWobble();
-                RotateTowardsPlayer(rats[i], lookAt, rotationDuration);
-                var transform = GetSpellOriginTransform(transSettings, abilityContext, rats[i]);
+                if (reaction.startTime > elapsed)
+                {
+                    yield return new WaitForSeconds(reaction.startTime - elapsed);
+                    elapsed = reaction.startTime;
+                }
+
+                // A rat can lose its GameObject while the frenzy is still spreading.
+                var ratObject = reaction.rat.GameObject;
+                if (ratObject == null)
+                {
+                    continue;
+                }
+
+                reaction.rat.AnimateWobble();
+                RotateTowardsPlayer(ratObject, lookAt, rotationDuration);
+                var transform = GetSpellOriginTransform(transSettings, abilityContext, reaction.rat);
                 VFXExtensions.Play( frenzyParticles.vfxId, transform );
                 
-                var ratObject = rats[i].GameObject;
-                // The sound needs a transform, so it is played only when the rat has a GameObject.
-                if (ratObject != null)
-                {
-                    soundOnRatBecomeFrenzied.Play(ratObject.transform, abilityContext.randomSeed);
-                }
+                soundOnRatBecomeFrenzied.Play(ratObject.transform, abilityContext.randomSeed);
+            }
+
+            if (reactions.Count > 0)
+            {
                 yield return new WaitForSeconds(delayBetweenRats);
             }
 
             yield return new WaitForSeconds(.55f);
 
             // The state is enabled only after all visuals and a final pause, so every chosen rat
-            // becomes frenzied at the same moment.
+            // becomes frenzied at the same moment, including one that had no GameObject to animate.
             for (int i = 0; i < numRats; i++)
             {
                 rats[i].EnableEffectState(EffectStateType.Frenzy);
@@ -99,9 +123,41 @@
             isDone = true;
         }
 
-        void RotateTowardsPlayer(Piece rat, Vector3 lookAt, float duration)
+        /// <summary>
+        /// Lets the frenzy travel outward from center at an even pace, beginning at the nearest rat.
+        /// The last rat never starts later than it would with a full delayBetweenRats per gap.
+        /// </summary>
+        List<RatReaction> ScheduleReactions(Piece[] rats, int numRats, Vector3 center, float delayBetweenRats)
         {
-            var ratObject = rat.GameObject;
+            var reactions = new List<RatReaction>();
+            for (int i = 0; i < numRats; i++)
+            {
+                var ratObject = rats[i].GameObject;
+                // Without a GameObject there is no position to measure and nothing to animate.
+                if (ratObject != null)
+                {
+                    var offset = ratObject.transform.position - center;
+                    offset.y = 0;
+                    reactions.Add(new RatReaction() { rat = rats[i], distance = offset.magnitude });
+                }
+            }
+            reactions.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            var lastIndex = reactions.Count - 1;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                // Rats as near as the nearest one keep a start time of 0 and react together with it.
+                var extraDistance = reactions[i].distance - reactions[0].distance;
+                if (extraDistance > 0)
+                {
+                    reactions[i].startTime = extraDistance / reactions[lastIndex].distance * lastIndex * delayBetweenRats;
+                }
+            }
+            return reactions;
+        }
+
+        void RotateTowardsPlayer(GameObject ratObject, Vector3 lookAt, float duration)
+        {
             var diff = lookAt - ratObject.transform.position;
             // Zeroing y keeps the turn around the vertical axis, so the rat faces the target tile
             // without tilting.
